The nugget's "in view" bookkeeping for the hint controller can drift. OnBecameVisible and OnBecameInvisible fire for any camera, including the editor's scene view, so a nugget can stay counted as visible while the main camera cannot see it. Nothing ever corrects that.

Nuggets that self-destruct after reaching the safe zone are also destroyed without giving back their in-view count. Distory_Nug's own decrement leaves Visible_Bool set, so a later invisible callback could lower the count a second time.

The count should follow what the main camera actually shows. Every way a nugget leaves play should release its count exactly once.

The hint controller keeps a running count, Nug_Hint_Nug_In_View, of nuggets the player can see. The controller probably drives its hint modes from that number, so a count that drifts shows the wrong hints or withholds them. Today each nugget adjusts the count in exactly three places. OnBecameVisible adds one when Visible_Bool is false and sets the flag. OnBecameInvisible subtracts one when the flag is true and clears it. Distory_Nug subtracts one when the flag is true and then destroys the nugget and its effect.

The first weakness is what the callbacks mean. Unity raises them when any camera starts or stops rendering the object, not only the main game camera. In the editor the scene view counts. In a scene with a second camera (a minimap, say) that camera counts too. Take a nugget framed by the scene view but off the main camera's screen. It raises OnBecameVisible, the count goes up by one, and no callback ever brings it down while the scene view keeps it in frame. The counting scheme itself needs no change. What it lacks is a way to recover from a stale flag.

The fields already show where this was meant to go. Start sets Visible_Check_Timer to Time.time + 5f, and the class declares True_Count, False_Count, Last_Visible_Bool and Visible_Tick without doing anything with them. I am giving those fields the job they imply: a periodic check of the nugget against the main camera, debounced so that one odd sample cannot flip the count.

The second weakness is the safe-zone path. When Auto_Distruct_Timer passes, FixedUpdate destroys My_Nug_Spawn_Fx and gameObject directly. It never touches the count. A nugget that falls into the safe zone in full view therefore leaves the count one too high. That is correct only if an OnBecameInvisible happens to arrive during teardown, and I do not want to rely on that.

The third weakness is inside Distory_Nug. It decrements the count but leaves Visible_Bool true. If anything afterwards reaches OnBecameInvisible, the flag still reads true and the count drops again. Calling Distory_Nug twice does the same.

I am funnelling every change of the flag through one small method that sets Visible_Bool and adjusts the count only when the flag really changes. The callbacks, Distory_Nug and the periodic check all go through it, so the flag and the count cannot part ways. The counter-and-flag pair is already the model the callbacks use, and I keep it rather than replacing the callbacks with polling. In a build with a single camera the callbacks are exact and immediate. The check is only the safety net.

For the check itself I use GeometryUtility.CalculateFrustumPlanes on the main camera and TestPlanesAABB against the renderer's bounds. This matches "visible" more closely than testing the centre point: a nugget half on screen counts as in view, as it does for the callbacks. A disabled renderer reads as out of view, which again agrees with Unity raising OnBecameInvisible in that case. If there is no renderer, the check falls back to the centre's viewport position. If there is no main camera at all, the check returns the current Visible_Bool, which agrees with the flag and so never triggers a correction. The camera is cached in Start and fetched again if the cache is null.

Debouncing works like this. The first sample waits for the existing 5 s delay after Start, and samples then follow every 0.5 s. Each sample in view raises True_Count and zeroes False_Count, and each sample out of view does the reverse. Last_Visible_Bool records the latest sample. Visible_Bool is corrected only after three samples in a row disagree with it. Visible_Tick is true only on the physics step where such a correction happens, which makes it easy to watch in the inspector. Both callbacks reset the two counters. A fresh callback is newer evidence, so only samples taken since then should count towards overriding it.

The scene-view case shows how this plays out. A nugget spawns in the scene view's frame but outside the main camera's. Today OnBecameVisible lifts the count to one and it stays at one. With the check in place, the samples at 5 s, 5.5 s and 6 s after Start all find it out of view. At the third sample False_Count reaches 3, the flag is cleared and the count returns to zero. The reverse case works the same way. A nugget the main camera sees while the flag says false is counted after three agreeing samples. Because FixedUpdate drives the check, the real spacing is the timer rounded to physics steps.

The safe-zone case goes like this. A visible nugget enters the safe zone and its timer expires five seconds later. Today the count stays at one after the object is gone. With the new lines, FixedUpdate calls Distory_Nug instead of destroying directly. That call lowers the count to zero and clears the flag, so any OnBecameInvisible raised during teardown finds nothing to undo.

Destroy is deferred to the end of the frame, and FixedUpdate can run several times in one frame. The auto-destruct branch may therefore reach Distory_Nug more than once. That is now harmless: the second call finds the flag already false, and destroying an object that is already queued is allowed. A new private flag, set at the top of Distory_Nug, keeps both the periodic check and OnBecameVisible from counting the nugget again between that call and the object actually disappearing. OnBecameInvisible is not gated by that flag, because releasing can never double-count.

Callers see two changes. A nugget that self-destructs after the safe zone now gives back its in-view count, and a nugget the main camera cannot see is eventually uncounted even if another camera sees it. Distory_Nug keeps its name and signature and still destroys both objects. The tow fields and the safe-zone counter that Player_Script and the game controller touch are untouched. The header comment and the comment in Distory_Nug both described the old behaviour, so I am bringing them in line with the new one.

A play-mode test should check two things. First, the count ends at zero after a visible nugget passes through the safe zone and self-destructs. Second, calling Distory_Nug twice, or raising OnBecameInvisible after it, lowers the count only once. A third case should place a nugget outside the main camera's frustum with Visible_Bool forced true, and assert that the flag stays set through two checks and is cleared on the third. The same setup inside the frustum, with a missing main camera, should leave the flag alone.

@@ -4,8 +4,11 @@
  * shows or hides its hint, plays a twinkle sound at random intervals, and acts on its tow state:
  * state 1 pulls it toward the towing object and state 2 releases it. Entering a safe-zone trigger
  * adds 250 to the score, lowers the spawner's nugget count, drops the nugget under gravity and
- * schedules its destruction 5 seconds later. The visibility callbacks keep the hint controller's
- * in-view count in step with Visible_Bool.
+ * schedules its destruction 5 seconds later; that destruction goes through Distory_Nug like any
+ * other, so the hint controller's in-view count is released. The visibility callbacks keep the
+ * count in step with Visible_Bool, and because they also fire for cameras other than the main one
+ * (the editor's scene view among them) a periodic check against the main camera corrects the flag
+ * and the count once several samples in a row disagree with it.
  */
 using UnityEngine;
 
@@ -44,16 +47,45 @@
 	
 	public AudioSource MyAudio_Sourse;
 	
+	/// <summary>
+	/// Whether this nugget is counted in the hint controller's Nug_Hint_Nug_In_View. Change it only
+	/// through Set_Visible so the flag and the count always move together.
+	/// </summary>
 	public bool Visible_Bool = false;
+	/// <summary>
+	/// The result of the most recent main-camera check.
+	/// </summary>
 	public bool Last_Visible_Bool = true;
+	/// <summary>
+	/// True only on the physics step in which a main-camera check corrected Visible_Bool.
+	/// </summary>
 	public bool Visible_Tick = false;
 	
 	public GameObject This_Hint;
 	
+	/// <summary>
+	/// Consecutive main-camera checks that found the nugget in view (True_Count) or out of view
+	/// (False_Count). A visibility callback resets both, so only samples taken since the last
+	/// callback count towards a correction.
+	/// </summary>
 	public int True_Count = 0;
 	public int False_Count = 0;
 	
+	/// <summary>
+	/// Time of the next main-camera check. The first check waits 5 s after Start, later ones follow
+	/// every Visible_Check_Interval seconds.
+	/// </summary>
 	private float Visible_Check_Timer;
+	private const float Visible_Check_Interval = 0.5f;
+	/// <summary>
+	/// How many checks in a row must disagree with Visible_Bool before it is corrected.
+	/// </summary>
+	private const int Visible_Check_Agree_Count = 3;
+	private Camera Visible_Check_Camera;
+	/// <summary>
+	/// Set once Distory_Nug runs; from then on nothing may count this nugget as visible again.
+	/// </summary>
+	private bool Nug_Destroyed = false;
 	private Hint_Controler_Script My_Hint_Controler_Script;
 	
 	// Use this for initialization
@@ -78,7 +110,10 @@
 		
 		Twinkle_Sound_Timer = Time.time+Random.Range(1f, 3f);
 		
+		// The callbacks cover the first seconds on their own; the main-camera check starts after 5 s
+		// and then runs every Visible_Check_Interval seconds.
 		Visible_Check_Timer = Time.time + 5f;
+		Visible_Check_Camera = Camera.main;
 	}
 	
 	void FixedUpdate () {
@@ -90,6 +125,8 @@
 		{
 			This_Hint.SetActive(false);
 		}
+		
+		Check_Visibility();
 			
 		// Once the effect has been destroyed, Unity's overloaded equality makes the reference
 		// compare equal to null, so this block stops running.
@@ -130,8 +167,10 @@
 		{
 			if (Auto_Distruct_Timer < Time.time)
 			{
-				Destroy (My_Nug_Spawn_Fx);
-				Destroy (gameObject);
+				// Going through Distory_Nug releases the in-view count as well. Destroy only takes
+				// effect at the end of the frame, so several physics steps may land here first;
+				// Distory_Nug is safe to repeat.
+				Distory_Nug();
 			}
 		}			
 	}
@@ -151,13 +190,12 @@
 	
 	public void Distory_Nug()
 	{
-		// The count is lowered only if this nugget was counted as visible, which matches the
-		// increment in OnBecameVisible.
-		if (Visible_Bool)
-		{
-			My_Hint_Controler_Script.Nug_Hint_Nug_In_View--;
-
-		}
+		// Set_Visible lowers the count only if this nugget was counted as visible and clears
+		// Visible_Bool, so a later call here or an OnBecameInvisible during teardown finds nothing
+		// left to undo. Nug_Destroyed keeps the periodic check and OnBecameVisible from counting it
+		// again before the object is gone.
+		Nug_Destroyed = true;
+		Set_Visible(false);
 		
 		Destroy(My_Nug_Spawn_Fx);
 		Destroy(gameObject);
@@ -235,23 +273,105 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves Visible_Bool to New_Visible and adjusts the hint controller's in-view count only when
+	/// the flag actually changes, so repeated calls never count this nugget twice.
+	/// </summary>
+	void Set_Visible(bool New_Visible)
+	{
+		if (Visible_Bool == New_Visible) return;
+		
+		if (New_Visible)
+		{
+			My_Hint_Controler_Script.Nug_Hint_Nug_In_View = My_Hint_Controler_Script.Nug_Hint_Nug_In_View + 1;
+		}else
+		{
+			My_Hint_Controler_Script.Nug_Hint_Nug_In_View = My_Hint_Controler_Script.Nug_Hint_Nug_In_View - 1;
+		}
+		
+		Visible_Bool = New_Visible;
+	}
+	
+	/// <summary>
+	/// Samples the main camera every Visible_Check_Interval seconds and corrects Visible_Bool once
+	/// Visible_Check_Agree_Count samples in a row disagree with it. The callbacks also fire for
+	/// other cameras, such as the editor's scene view, and can leave the flag wrong for the main
+	/// view until the next callback.
+	/// </summary>
+	void Check_Visibility()
+	{
+		Visible_Tick = false;
+		
+		if (Nug_Destroyed) return;
+		if (Visible_Check_Timer > Time.time) return;
+		Visible_Check_Timer = Time.time + Visible_Check_Interval;
+		
+		bool In_View = Is_In_Main_Camera_View();
+		Last_Visible_Bool = In_View;
+		
+		if (In_View)
+		{
+			True_Count = True_Count + 1;
+			False_Count = 0;
+		}else
+		{
+			False_Count = False_Count + 1;
+			True_Count = 0;
+		}
+		
+		if (In_View && !Visible_Bool && True_Count >= Visible_Check_Agree_Count)
+		{
+			Set_Visible(true);
+			Visible_Tick = true;
+		}
+		
+		if (!In_View && Visible_Bool && False_Count >= Visible_Check_Agree_Count)
+		{
+			Set_Visible(false);
+			Visible_Tick = true;
+		}
+	}
+	
+	/// <summary>
+	/// Tests this nugget's renderer bounds against the main camera's view. Without a main camera
+	/// it returns the current Visible_Bool, so no correction is made.
+	/// </summary>
+	bool Is_In_Main_Camera_View()
+	{
+		if (Visible_Check_Camera == null)
+		{
+			Visible_Check_Camera = Camera.main;
+		}
+		
+		if (Visible_Check_Camera == null) return Visible_Bool;
+		
+		if (renderer != null)
+		{
+			if (!renderer.enabled) return false;
+			Plane[] Camera_Planes = GeometryUtility.CalculateFrustumPlanes(Visible_Check_Camera);
+			return GeometryUtility.TestPlanesAABB(Camera_Planes, renderer.bounds);
+		}
+		
+		// Without a renderer, fall back to whether the nugget's centre lies inside the viewport.
+		Vector3 View_Point = Visible_Check_Camera.WorldToViewportPoint(transform.position);
+		return View_Point.z > 0 && View_Point.x >= 0 && View_Point.x <= 1 && View_Point.y >= 0 && View_Point.y <= 1;
+	}
+	
 	void OnBecameVisible()
 	{
-		if (Visible_Bool == false)
-		{
-			My_Hint_Controler_Script.Nug_Hint_Nug_In_View = My_Hint_Controler_Script.Nug_Hint_Nug_In_View + 1;
-			Visible_Bool = true;
-		}
-		
+		// Some camera now sees the nugget. Trust it at once; the periodic check corrects the flag
+		// later if that camera was not the main one.
+		True_Count = 0;
+		False_Count = 0;
+		if (Nug_Destroyed) return;
+		Set_Visible(true);
 	}
  
 	void OnBecameInvisible()
 	{
-		if (Visible_Bool == true)
-		{
-			My_Hint_Controler_Script.Nug_Hint_Nug_In_View = My_Hint_Controler_Script.Nug_Hint_Nug_In_View - 1;
-			Visible_Bool = false;
-		}
-		
+		// Releasing can never count the nugget twice, so this also runs after Distory_Nug.
+		True_Count = 0;
+		False_Count = 0;
+		Set_Visible(false);
 	}
 }
